A human's skill list can hold the same skill more than once. Adding a skill never checks whether the human already has it. Calling the skill initialisation a second time duplicates every entry, and Deconstruct can be added twice.

Once that happens, the lookups disagree. Most read the first matching entry, but the teaching-days lookup reads the last. The skills cell can then show teaching progress for a copy that was never set, and experience builds up on one copy while the other stays behind.

Each human should hold exactly one entry per skill, and every lookup should read that entry.

Today `AddNewSkill` always builds a fresh `SkillDataItem` and appends it to `SkillsList`. It never checks whether an entry for the same `SkillData` is already there. Its own comment admits this: the same skill can appear twice, and the lookups stop at the first match except `GetSkillDaysTeachingLeft`, which has no break and takes the last. `InitCharacterSkills` has a matching comment saying that a second call duplicates every entry. So the file already knows about the weakness. It just pushes the consequences onto each reader of the list.

Duplicates can arise from more than a double initialisation. The controller adds the Deconstruct skill itself with level 1, probably when a human comes of age. A human who was initialised at 10 or older already has Deconstruct from `InitCharacterSkills`, so the list can end up with two Deconstruct entries without anyone calling anything twice.

The cost shows in how the lookups split. Take a human who holds a skill twice, whose `DaysToTrain` is 4. `SetTeaching` breaks on the first match and sets that entry's `TeachingDaysLeft` to 4. `IsTeachingSkill` finds that entry and returns true. But `GetSkillDaysTeachingLeft` walks the whole list, so it returns the second copy's 0. The skills cell then computes its slider as 1 - ((0 - 1) / 4) = 1.25, which overshoots the bar. With a single entry the same call returns 4, and the slider reads 1 - (3 / 4) = 0.25, which is what the teacher's first day should show.

Experience drifts the same way. `IncrementSkillExperience` updates the first matching entry and breaks. `GetSkillLevel` also reads the first entry, so the visible level stays consistent for now. But the second copy keeps its stale level and experience, and it still takes part in `DailyUpdate`, `IsTraining` and `IsTeaching`. Any future reader that scans differently would see a different answer.

I could patch `GetSkillDaysTeachingLeft` to break on the first match and stop there. That would hide the one visible symptom but keep the list in a state where every reader has to agree on a convention. The file's own summary on `SkillDataItem` already promises "one entry per skill", so the fix is to make that true at the single place entries are created. `AddNewSkill` is that place. Everything else, including the save loader, probably routes through it.

When `AddNewSkill` meets a skill the human already holds, it should update the existing entry instead of appending. The merge rule has to be safe for every caller. The initialisation path and the controller pass level 1 with zero days. `TrainNewSkill` passes level 0, no experience and `DaysToTrain` training days. A reloaded save passes whatever was stored. Taking the further-along value of each field covers all of these: the higher level, the higher experience, the fewer training days left, and the more teaching days left. A trained skill is then never knocked back to level 0 by a training request. An unfinished training that gets a level-1 grant becomes trained with its training days at 0, so `GetSkillDaysTrainingLeft` is not left stale. `Mathf.Max` and `Mathf.Min` come from UnityEngine, which the file already imports.

Here is a concrete merge. Suppose the list holds a skill at level 0 with 3 training days left, and the Deconstruct-style call `AddNewSkill(skill, 1, 0, 0, 0)` arrives. Today that gives two entries: one level 0 with 3 days and one level 1 with 0 days. `IsTraining` stays true, while `HasSkillType` already counts the skill through the second copy. After the change there is one entry at level 1 with 0 training days. `IsTraining` no longer reports it, and `DailyUpdate` stops counting it down.

To keep the lookups from each reinventing the scan, I will give the class one private finder that returns the first `SkillDataItem` whose `thisSkill` equals the given skill, or null. `HasSkill`, `GetSkillData`, `IncrementSkillExperience`, `GetSkillLevel`, `GetSkillDaysTrainingLeft`, `SetTeaching`, `IsTeachingSkill` and `GetSkillDaysTeachingLeft` all become short reads of that entry. With only one entry per skill, first match and last match are the same thing. The missing break in `GetSkillDaysTeachingLeft` stops mattering, and its comment goes away. `HasSkill` keeps its early false for a null skill. `HasSkillType`, `HasWeaponSkill`, `IsTraining`, `IsTeaching` and `DailyUpdate` look at every entry rather than a single skill, so they stay as they are.

Callers should see the same results as today whenever the list had no duplicates. Every lookup returns the same value for a single entry: 0 when the skill is missing, null from `GetSkillData`, and false from `HasSkill`. The skills cell only calls `TrainNewSkill` after `HasSkill(thisSkill, 0)` returns false, which means no entry exists at all. That path still appends a new level-0 entry exactly as before. `SkillsList` stays a public `ArrayList` of `SkillDataItem`, so the save code that indexes it and reads `TeachingDaysLeft` still compiles and writes the same fields. The stored format does not change. A save written while duplicates existed will probably collapse to one entry per skill on load, assuming the loader goes through `AddNewSkill`.

There is one deliberate difference a caller could notice: calling `InitCharacterSkills` twice no longer grows `SkillsList`. I will rewrite its duplicate comment to say that repeating the call is harmless. I will leave its other quirk alone. A human with an empty `skills` array still does not get Deconstruct from this method, and fixing that is not part of this task. `TrainNewSkill`'s comments also need mending, since "adds a skill to the list" is no longer unconditional for a skill the human already holds.

A few edge cases remain. `AddNewSkill` with a null skill used to append a null-skill entry every time. The finder matches null against null, so repeated null additions now merge into one entry; that is no worse. `DaysToTrain` of 0 or less still behaves as `TrainNewSkill`'s comment says for a new entry: level 0, then completion on the next tick. For a merge, taking the minimum of training days can leave a negative value on an already trained entry. That matches what `DailyUpdate` already leaves behind when it counts past zero, and no lookup treats it specially.

Tests should pin down four things. First, calling `AddNewSkill` twice with the same skill leaves `SkillsList.Count` at 1. Second, a level-0 addition over a trained skill leaves `GetSkillLevel` unchanged. Third, a level-1 addition over a skill in training makes `IsTraining` false and `GetSkillDaysTrainingLeft` 0. Fourth, after `SetTeaching`, `GetSkillDaysTeachingLeft` returns the skill's `DaysToTrain` even when the skill was added twice beforehand. That last case fails today. Those tests can avoid `GameManager` entirely by going through `AddNewSkill` rather than `InitCharacterSkills`. The existing teaching check, which asserts `IsTeaching` is false for a fresh teacher, should keep passing untouched.

@@ -72,16 +72,23 @@
 			// The Deconstruct skill applies to all humans from age 10
 			if (age >= 10)
 			{
-				// This runs once per call, so calling InitCharacterSkills twice duplicates every
-				// entry in SkillsList.
+				// Calling InitCharacterSkills again is harmless: AddNewSkill keeps one entry per
+				// skill, so repeated calls do not grow SkillsList.
 				AddNewSkill(GameManager.instance.GetDeconstructSkill(), 1, 0, 0, 0);
 			}
 		}
 	}
 
-	// Add a new skill to this Human
+	// Add a new skill to this Human, or bring the existing entry up to date if it already has it
 	public void AddNewSkill(SkillData newSkill, int skillLevel, int skillExperience, int trainingDays, int teachingDays)
 	{
+		SkillDataItem existingItem = FindSkillItem(newSkill);
+		if (existingItem != null)	// Only one entry per skill
+		{
+			MergeSkillItem(existingItem, skillLevel, skillExperience, trainingDays, teachingDays);
+			return;
+		}
+
 		SkillDataItem newItem = new SkillDataItem();
 		if (newItem != null)
 		{
@@ -90,20 +97,52 @@
 			newItem.skillExperience = skillExperience;
 			newItem.TrainingDaysLeft = trainingDays;
 			newItem.TeachingDaysLeft = teachingDays;
-			// No check for an existing entry, so the same skill can appear twice; lookups below
-			// stop at the first match, except GetSkillDaysTeachingLeft, which takes the last.
 			SkillsList.Add(newItem);
 		}
+	}
+
+	// Returns the single entry held for this skill, or null if the Human does not have it
+	private SkillDataItem FindSkillItem(SkillData thisSkill)
+	{
+		for (int i = 0; i < SkillsList.Count; i++)
+		{
+			SkillDataItem skillItem = SkillsList[i] as SkillDataItem;
+			if (skillItem != null && skillItem.thisSkill == thisSkill)
+			{
+				return skillItem;
+			}
+		}
+		return null;
+	}
+
+	// Folds a repeated addition into the existing entry, keeping whichever record is further along:
+	// a trained skill is never reset to level 0, and an unfinished training keeps the fewer days left.
+	private void MergeSkillItem(SkillDataItem existingItem, int skillLevel, int skillExperience, int trainingDays, int teachingDays)
+	{
+		existingItem.skillLevel = Mathf.Max(existingItem.skillLevel, skillLevel);
+		existingItem.skillExperience = Mathf.Max(existingItem.skillExperience, skillExperience);
+		existingItem.TrainingDaysLeft = Mathf.Min(existingItem.TrainingDaysLeft, trainingDays);
+		existingItem.TeachingDaysLeft = Mathf.Max(existingItem.TeachingDaysLeft, teachingDays);
 	}
 	// Does this Human have this Skill?
 	public bool HasSkill(SkillData thisSkill, int minimumLevel)
 	{
+		if (thisSkill == null)	// No skill entered to search for
+		{
+			return false;
+		}
+		SkillDataItem skillItem = FindSkillItem(thisSkill);
+		return skillItem != null && skillItem.skillLevel >= minimumLevel;
+	}
+	// Does this character's skill list contain this skill?
+	public bool CharacterHasSkill(SkillData thisSkill)
+	{
 		bool hasSkill = false;
-		if (thisSkill != null && SkillsList.Count > 0)	// If a skill has been entered as well as having some in the list to search
-		{
-			foreach (SkillDataItem skillData in SkillsList)	// Check the list
-			{
-				if (skillData.thisSkill == thisSkill && skillData.skillLevel >= minimumLevel)
+		if (skills.Length > 0)
+		{
+			for (int i = 0; i < skills.Length; i++)
+			{
+				if (skills[i] == thisSkill)
 				{
 					hasSkill = true;
 					break;
@@ -112,15 +151,23 @@
 		}
 		return hasSkill;
 	}
-	// Does this character's skill list contain this skill?
-	public bool CharacterHasSkill(SkillData thisSkill)
+	// Return this Skill
+	public SkillData GetSkillData(SkillData thisSkill)
+	{
+		SkillDataItem skillItem = FindSkillItem(thisSkill);
+		return skillItem != null ? skillItem.thisSkill : null;
+	}
+
+	// Does this Human have this Skill Type?
+	public bool HasSkillType(SkillType thisType)
 	{
 		bool hasSkill = false;
-		if (skills.Length > 0)
-		{
-			for (int i = 0; i < skills.Length; i++)
-			{
-				if (skills[i] == thisSkill)
+		if (SkillsList.Count > 0)
+		{
+			foreach (SkillDataItem skill in SkillsList)	
+			{
+				// A level of 0 means the skill is still in training, so it does not count yet.
+				if (skill.thisSkill.type == thisType && skill.skillLevel > 0)	// Can only do this skill when its trained
 				{
 					hasSkill = true;
 					break;
@@ -129,34 +176,14 @@
 		}
 		return hasSkill;
 	}
-	// Return this Skill
-	public SkillData GetSkillData(SkillData thisSkill)
-	{
-		SkillData foundSkill = null;
-		if (SkillsList.Count > 0)
-		{
-			foreach (SkillDataItem skillData in SkillsList)	
-			{
-				if (skillData.thisSkill == thisSkill)
-				{
-					foundSkill = skillData.thisSkill;
-					break;
-				}
-			}
-		}
-		return foundSkill;
-	}
-
-	// Does this Human have this Skill Type?
-	public bool HasSkillType(SkillType thisType)
+	public bool HasWeaponSkill()
 	{
 		bool hasSkill = false;
 		if (SkillsList.Count > 0)
 		{
 			foreach (SkillDataItem skill in SkillsList)	
 			{
-				// A level of 0 means the skill is still in training, so it does not count yet.
-				if (skill.thisSkill.type == thisType && skill.skillLevel > 0)	// Can only do this skill when its trained
+				if (skill.thisSkill.skillCommandName.Contains("attack") && skill.skillLevel > 0)	// Can only do this skill when its trained
 				{
 					hasSkill = true;
 					break;
@@ -165,28 +192,13 @@
 		}
 		return hasSkill;
 	}
-	public bool HasWeaponSkill()
-	{
-		bool hasSkill = false;
-		if (SkillsList.Count > 0)
-		{
-			foreach (SkillDataItem skill in SkillsList)	
-			{
-				if (skill.thisSkill.skillCommandName.Contains("attack") && skill.skillLevel > 0)	// Can only do this skill when its trained
-				{
-					hasSkill = true;
-					break;
-				}
-			}
-		}
-		return hasSkill;
-	}
-
-	// Adds a skill to the list with training days set
+
+	// Adds a skill to the list with training days set, unless the Human already has an entry for it
 	public void TrainNewSkill(SkillData thisSkill)
 	{
-		// Level 0 marks the entry as in training; DailyUpdate raises it to 1 when DaysToTrain runs
-		// out. A DaysToTrain of 0 or less completes on the next daily tick.
+		// Level 0 marks a new entry as in training; DailyUpdate raises it to 1 when DaysToTrain runs
+		// out. A DaysToTrain of 0 or less completes on the next daily tick. If the skill is already
+		// held, AddNewSkill keeps the existing entry, so a trained skill is not put back into training.
 		AddNewSkill(thisSkill, 0, 0, thisSkill.DaysToTrain, 0);	// No level, teaching or experience yet
 	}
 
@@ -230,51 +242,30 @@
 	}
 	public void IncrementSkillExperience(SkillData thisSkill)
 	{
-		for (int i = 0; i < SkillsList.Count; i++)
-		{
-			SkillDataItem newItem = SkillsList[i] as SkillDataItem;
-			
-			if (newItem.thisSkill == thisSkill)
-			{
-				newItem.skillExperience+= thisSkill.skillCompletionExperience;
-				// Level follows total experience, e.g. 250 experience gives level 2, and 900 gives
-				// level 4.
-				newItem.skillLevel = SetSkillLevelForExperience(newItem.skillExperience);
-
-				// Score uses the new level, so completing a task at level 3 with 20 experience per
-				// completion adds 60.
-				GameManager.instance.AddToGameScore(thisSkill.skillCompletionExperience * newItem.skillLevel);
-				break;
-			}
+		SkillDataItem skillItem = FindSkillItem(thisSkill);
+		if (skillItem != null)
+		{
+			skillItem.skillExperience+= thisSkill.skillCompletionExperience;
+			// Level follows total experience, e.g. 250 experience gives level 2, and 900 gives
+			// level 4.
+			skillItem.skillLevel = SetSkillLevelForExperience(skillItem.skillExperience);
+
+			// Score uses the new level, so completing a task at level 3 with 20 experience per
+			// completion adds 60.
+			GameManager.instance.AddToGameScore(thisSkill.skillCompletionExperience * skillItem.skillLevel);
 		}
 	}
 	// Return this skill level
 	public int GetSkillLevel(SkillData thisSkill)
 	{
-		int skillLevel = 0;
-		foreach (SkillDataItem skillData in SkillsList)	
-		{
-			if (skillData.thisSkill == thisSkill)
-			{
-				skillLevel = skillData.skillLevel;
-				break;
-			}
-		}
-		return skillLevel;
+		SkillDataItem skillItem = FindSkillItem(thisSkill);
+		return skillItem != null ? skillItem.skillLevel : 0;
 	}
 	// Return this skill's training days left
 	public int GetSkillDaysTrainingLeft(SkillData thisSkill)
 	{
-		int daysLeft = 0;
-		foreach (SkillDataItem skillData in SkillsList)	
-		{
-			if (skillData.thisSkill == thisSkill)
-			{
-				daysLeft = skillData.TrainingDaysLeft;
-				break;
-			}
-		}
-		return daysLeft;
+		SkillDataItem skillItem = FindSkillItem(thisSkill);
+		return skillItem != null ? skillItem.TrainingDaysLeft : 0;
 	}
 	// Returns whether any skills are currently being trained
 	public bool IsTraining()
@@ -293,15 +284,10 @@
 	}
 	public void SetTeaching(SkillData thisSkill)
 	{
-		for (int i = 0; i < SkillsList.Count; i++)
-		{
-			SkillDataItem newItem = SkillsList[i] as SkillDataItem;
-			
-			if (newItem.thisSkill == thisSkill)
-			{
-				newItem.TeachingDaysLeft = thisSkill.DaysToTrain;
-				break;
-			}
+		SkillDataItem skillItem = FindSkillItem(thisSkill);
+		if (skillItem != null)
+		{
+			skillItem.TeachingDaysLeft = thisSkill.DaysToTrain;
 		}
 	}
 	// Returns whether any skills are currently being taught
@@ -321,30 +307,14 @@
 	// Returns whether this skill is currently being taught
 	public bool IsTeachingSkill(SkillData thisSkill)
 	{
-		bool isTeaching = false;
-		foreach (SkillDataItem skillData in SkillsList)	
-		{
-			if (skillData.thisSkill == thisSkill && skillData.TeachingDaysLeft > 0)	
-			{
-				isTeaching = true;
-				break;
-			}
-		}
-		return isTeaching;
+		SkillDataItem skillItem = FindSkillItem(thisSkill);
+		return skillItem != null && skillItem.TeachingDaysLeft > 0;
 	}
 	// Return this skill's teaching days left
 	public int GetSkillDaysTeachingLeft(SkillData thisSkill)
 	{
-		int daysLeft = 0;
-		foreach (SkillDataItem skillData in SkillsList)	
-		{
-			if (skillData.thisSkill == thisSkill)	
-			{
-				// There is no break here, so with duplicate entries the last match wins.
-				daysLeft = skillData.TeachingDaysLeft;
-			}
-		}
-		return daysLeft;
+		SkillDataItem skillItem = FindSkillItem(thisSkill);
+		return skillItem != null ? skillItem.TeachingDaysLeft : 0;
 	}
 
 	// Decrement the skill counters for training, teaching etc.
